Turning a use-case offer type into its response model relies on handing four strings over in exactly the right order. Nothing checks that order: if two of them are ever swapped, the project still compiles and clients receive, say, a description where the code should be. The only safeguard today is a comment asking people to be careful. Make the conversion independent of argument order, so each response field visibly comes from its matching source field. Responses must stay the same, a null item must still give null, and existing ways of building the model must keep working.

AModeloDeRespuesta builds the response by passing Cod, Descrip, Ggestado_cod and Ggestado_des, by position, to a public constructor that takes four strings. The constructor then copies each parameter into a property. So every value makes two hops, and the first hop is tied together only by position. The comment on the constructor admits this: the order has to match the call, and swapping two values still compiles. The call carries a second comment repeating the order. Two comments guarding one convention suggest that the convention itself is the weak point.

The output is right today, so this is about removing a trap rather than repairing a wrong result. Take an item with Cod "01", Descrip "Precio fijo", Ggestado_cod "A" and Ggestado_des "Activo". The present lines give a model with those same four values in the fields of the same names. If someone later reorders the constructor parameters so the description comes first, and leaves the call alone, the same item comes out with Cod "Precio fijo" and Descrip "01". Both are non-empty strings, so [Required] on Cod and Descrip would have nothing to object to either.

I want the conversion to read each value by name, in one hop. A private constructor that takes the whole use-case item does that: each line assigns a property from the source property with the same name, and a wrong pairing is visible on the line itself. AModeloDeRespuesta then passes a single argument, and there is no order left to get wrong. For the example item the new lines still give "01", "Precio fijo", "A" and "Activo" in the same fields, and reordering the parameters of the four-string constructor can no longer affect the conversion.

Named arguments at the existing call would be the smallest remedy, and they would protect that call. They keep the two hops, though, and nothing stops a later tidy-up from dropping the names, since the positional form compiles just as well. An object initializer is the other candidate, because the properties are init. It would need a parameterless constructor, which leaves the strings unset for a moment and probably draws warnings wherever nullable checking is on. It would also let a forgotten property through more easily. A constructor that fills all four avoids both.

The four-string constructor has to stay, with its signature and parameter names untouched, because it is public and other code may call it. Its comment does need to change, since the claim that its order must match the call in AModeloDeRespuesta stops being true. The warning about swapped strings still holds for anyone who calls it directly, so I keep that, describe each parameter, and point callers who hold a use-case item to the conversion method. The new constructor is private, so the public surface of the class does not grow.

Null handling remains in AModeloDeRespuesta. A null item returns null before the private constructor is reached, which matters because that constructor reads p_valor straight away. I turn the if/else into an early return, so the null case comes first and the normal path is one line. An extension method elsewhere in the program, also called AModeloDeRespuesta, forwards to this static method and accepts a null item, so the signature and the null result must both hold. Null in Ggestado_cod or Ggestado_des is a different matter: those values are copied as they are, as they are now.

There is one maintenance point to write down. A field added to the response later needs a property and a line in the private constructor, and forgetting the second would leave it empty without a compile error. The class summary is where someone adding a field will look first, so I put the reminder there.

A test should convert an item with four distinct values and check each property on its own, because repeated values would hide a swap. A second case should use null for both Ggestado values with Cod and Descrip filled, and expect the nulls to come through. A third should pass a null item and expect null. It is also worth calling the four-string constructor directly with four distinct values, to pin the order that outside callers may depend on.

@@ -8,6 +8,8 @@
     /// The contract name is fixed here, so renaming the class does not change the name clients see.
     /// Only Cod and Descrip are marked [Required]; Ggestado_cod and Ggestado_des may come back
     /// null.
+    /// A new field needs its property and also its line in the private constructor that reads the
+    /// use-case item; without that line it compiles but always comes back empty.
     /// </summary>
     [DataContract(Name = "AjustesDameListaTiposOfertaVentaOkTipoOfertaVenta")]
     public class AjustesDameListaTiposOfertaVentaOkTipoOfertaVenta
@@ -32,9 +34,14 @@
         public string Ggestado_des { get; init; }
 
         /// <summary>
-        /// The parameter order must match the call in AModeloDeRespuesta. All four values are
-        /// strings, so swapping two of them still compiles but puts the values in the wrong fields.
+        /// Builds the model from separate values. All four are strings, so swapping two of them
+        /// still compiles but puts the values in the wrong fields. To convert a use-case item, call
+        /// AModeloDeRespuesta, which does not depend on this order.
         /// </summary>
+        /// <param name="p_cod">Value for <see cref="Cod" /></param>
+        /// <param name="p_descrip">Value for <see cref="Descrip" /></param>
+        /// <param name="p_ggestado_cod">Value for <see cref="Ggestado_cod" />; may be null</param>
+        /// <param name="p_ggestado_des">Value for <see cref="Ggestado_des" />; may be null</param>
         public AjustesDameListaTiposOfertaVentaOkTipoOfertaVenta(string p_cod, string p_descrip, string p_ggestado_cod, string p_ggestado_des)
         {
             Cod = p_cod;
@@ -44,21 +51,29 @@
         }
 
         /// <summary>
+        /// Reads each value from the use-case property of the same name, so no value depends on its
+        /// position. The item must not be null; AModeloDeRespuesta deals with that case first.
+        /// </summary>
+        private AjustesDameListaTiposOfertaVentaOkTipoOfertaVenta(IAjustesDameListaTiposOfertaVenta.TipoOfertaVenta p_valor)
+        {
+            Cod = p_valor.Cod;
+            Descrip = p_valor.Descrip;
+            Ggestado_cod = p_valor.Ggestado_cod;
+            Ggestado_des = p_valor.Ggestado_des;
+        }
+
+        /// <summary>
         /// Maps one use-case item to its response model. A null item gives null rather than an
         /// exception, so a list may hold null entries.
         /// </summary>
         public static AjustesDameListaTiposOfertaVentaOkTipoOfertaVenta AModeloDeRespuesta(IAjustesDameListaTiposOfertaVenta.TipoOfertaVenta p_valor)
         {
-            if (p_valor is not null)
-            {
-                // Arguments follow the constructor order: code, description, then the two Ggestado
-                // values.
-                return new AjustesDameListaTiposOfertaVentaOkTipoOfertaVenta(p_valor.Cod, p_valor.Descrip, p_valor.Ggestado_cod, p_valor.Ggestado_des);
-            }
-            else
+            if (p_valor is null)
             {
                 return null;
             }
+
+            return new AjustesDameListaTiposOfertaVentaOkTipoOfertaVenta(p_valor);
         }
 
         /// <summary>
